Step 2 of the library conversion loses part data when two parts have the same path and name but different roots. Their old IDs are equal, so they share one data folder. The first part converted takes that folder away, and the others silently end up with none, including a part in the default library root whose ID does not change.

After one conversion run, every such part should have the shared data under its own new ID, whatever the order. A part converted after its shared folder is already assigned keeps any folder it already has, without an error. Unshared folders are still simply moved.

Convert(LibraryPart) computes a hash from the old ID and a hash from the new ID, and if they differ it moves the folder named after the first to the name of the second. That is correct as long as each old folder belongs to exactly one part. Nothing in the method checks that assumption, and the old ID itself breaks it, because it is built without the root.

Take two parts, one with root "Shared" and one with root "Team", both with path "Sub" and name "Deck". Both have the old ID "SubDeck", so both have been using the same folder. Their new IDs are "SharedSubDeck" and "TeamSubDeck". Under the present lines the first call finds the folder and moves it to the hash of "SharedSubDeck". The second call looks for the same old folder, oldModelPart.Exists is false, and the whole block is skipped. The "Team" part comes out with no data and no sign that anything went wrong.

The same thing hurts a part in the default library. With an empty root or ROOT_LIBRARY, its old and new IDs are both "SubDeck", so the method does nothing for it. It still depends on the folder staying where it is. If the "Shared" part is converted before or after it, the folder is moved away regardless, and the default-library part loses data that the conversion never needed to touch.

What is missing is a memory of who got the old folder. I want the converter to note, for each old folder it deals with, which folder now holds that data. The first part to arrive claims it: by moving it if its ID changes, or simply by leaving it in place if its ID does not. Any later part with the same old folder then receives a copy from the recorded holder.

With the example, the "Shared" part moves the folder to the hash of "SharedSubDeck" and that path is recorded against the old one. The "Team" part finds the record and gets a copy under the hash of "TeamSubDeck". If a default-library part follows, its target is the old folder name itself, which is now vacant, so it gets a copy back there. In the reverse order, the default-library part claims the folder in place and both others copy from it.

I consider always copying and never moving, which needs no record. But then nobody knows when the old folder can go, so every upgrade would leave orphaned folders behind and duplicate all data, while sharing is probably the rare case. Moving first and copying only for later claimants keeps the ordinary case as cheap as it is now.

Another option is to count the old IDs while the index is being rebuilt, so that shared folders are known in advance. That ties the folder step to the index step having run first, and I would have to confirm that order elsewhere. A record made by the folder step itself has no such dependency. Changing the IDs so that they cannot clash is out of the question, since the folder names on disk derive from them.

The record belongs to the converter instance, which makes it a requirement that one instance handles all parts of a run. Converters.cs creates this converter once with new Converter02_Root(container), so probably the same object serves every part, but how long that object lives still has to be checked. I write the requirement on the class so it is not discovered by accident. The constructor signature stays as it is.

For the key I use the full path of the old folder rather than the bare hash. The folders come from part.Container, and two containers could hold parts with equal hashes that have nothing to do with each other. Full paths keep them apart. I compare them without regard to case, which suits Windows paths and does no harm to hash names made of uppercase hex digits.

A record can also go stale if the holder folder is deleted while the converter is still alive. Then it should not block anything: I drop the record when its folder no longer exists and let the part go through the ordinary path, where it claims the old folder if there is one and otherwise is skipped, as now.

A copy is not a single step the way a rename is. If it fails halfway, a half-filled folder under the new hash would look like complete data to the next attempt, which would then leave it alone. So I copy into a neighbouring folder with a suffix and rename it only once everything is there. A leftover from a failed attempt is deleted before copying again. The suffix keeps it from ever being mistaken for a plain hash name.

What happens when the target already exists needs a decision. For the first claimant I keep ThrowIfExists, because two competing folders there are a real conflict. For a later claimant I leave an existing folder untouched: it is the part's own data, and overwriting it with the shared copy would be worse. This also makes a repeated call harmless, since the holder's own target exists. It does change one visible case: when a default-library part has claimed the folder first and the "Team" part already has one, the call used to throw and now returns normally.

There is a limit I accept. If the process stops after the first part has moved the folder and before the second has its copy, the record is gone and the second part is skipped as it is today. Guessing the holder in a later run could hand one part's newer data to another, so I prefer not to try.

Tests should use a temporary container and pin down both orders of a "Shared" and a "Team" part, then a default-library part before and after a rooted one, each time checking that every new folder has the same files, including nested ones. A single unshared part should still leave no old folder behind. I would also cover a second conversion of the same parts, a pre-existing folder for a later claimant, a leftover suffixed folder, and a first claimant whose target exists, which must still throw.

@@ -3,12 +3,15 @@
  * Convert(XElement) rebuilds the index entry by entry and fills in a default root. If Root was set
  * first, it also adds that root folder and a freshly derived ID to each entry; otherwise the old
  * ID is kept. Convert(LibraryPart) moves a part's data directory from the hash of its old ID to
- * the hash of its new one, using IDOld, IDNew and IDHash. UpdatePreferences separately moves one
- * stored preference to a new key.
+ * the hash of its new one, using IDOld, IDNew and IDHash. Parts that differ only in their root have
+ * the same old ID and so one directory between them; the first one converted keeps it, and each
+ * later one gets a copy under its own new hash. UpdatePreferences separately moves one stored
+ * preference to a new key.
  */
 namespace CalvaTia.Library.Versioning
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -23,8 +26,22 @@
     using MelmeTor.Model;
     using MelmeTor.Security.Cryptography;
     
+    /// <summary>
+    /// Use one instance for all parts of a conversion run: it remembers which part received an old
+    /// data folder, so that other parts with the same old ID can still get their copy.
+    /// </summary>
     public class Converter02_Root : Base, IConverter
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Appended to the name of a folder while it is being copied, so that an incomplete copy
+        /// never carries the plain hash name of a part.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".copy";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -32,6 +49,13 @@
         /// old IDs rather than computing new ones.
         /// </summary>
         private string _root;
+
+        /// <summary>
+        /// Full path of each old data folder that was claimed by a part, mapped to the full path
+        /// of the folder that holds its data now. Both are equal if the part's ID did not change.
+        /// </summary>
+        private readonly Dictionary<string, string> _holders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Private Fields
 
@@ -125,29 +149,40 @@
         }
 
         /// <summary>
-        /// Converts App Data for one Library entry.
+        /// Converts App Data for one Library entry. The first part with a given old ID takes over
+        /// the old folder; later parts with the same old ID get a copy of it, unless they already
+        /// have a folder of their own.
         /// </summary>
         public LibraryPart Convert(LibraryPart part)
         {
             // Example: a part path with root "Shared", path "Sub" and name "Deck" gives old ID
             // "SubDeck" and new ID "SharedSubDeck", so the hashes differ and the folder moves; an
-            // empty or ROOT_LIBRARY root gives equal IDs and nothing happens.
+            // empty or ROOT_LIBRARY root gives equal IDs and the folder stays. With root "Team"
+            // the old ID is "SubDeck" as well, so all three parts share one old folder.
             var oldHash = IDHash(IDOld(part.Path));
             var newHash = IDHash(IDNew(part.Path));
 
             var folders = new Folders(part.Container);
-            if (!oldHash.Equals(newHash))
-            {
-                var oldModelPart = new System.IO.DirectoryInfo(System.IO.Path.Combine(folders.Parts.FullName, oldHash));
-                var newModelPart = new System.IO.DirectoryInfo(System.IO.Path.Combine(folders.Parts.FullName, newHash));
-                // A missing old folder is skipped without error; the target first goes through
-                // ThrowIfExists, and Directory.Move itself fails if the target already exists.
-                if (oldModelPart.Exists)
-                {
+            var oldModelPart = new System.IO.DirectoryInfo(System.IO.Path.Combine(folders.Parts.FullName, oldHash));
+            var newModelPart = new System.IO.DirectoryInfo(System.IO.Path.Combine(folders.Parts.FullName, newHash));
+
+            var holder = FindHolder(oldModelPart);
+            if (holder != null)
+            {
+                CopyFromHolder(holder, newModelPart);
+            }
+            // A missing old folder that no part has claimed is skipped without error.
+            else if (oldModelPart.Exists)
+            {
+                if (!oldHash.Equals(newHash))
+                {
+                    // The target first goes through ThrowIfExists, and Directory.Move itself
+                    // fails if the target already exists.
                     newModelPart.ThrowIfExists();
                     Logger.Debug(Consts.LOG_CONVERSION_UPDATING_DIR, oldHash, newHash);
                     System.IO.Directory.Move(oldModelPart.FullName, newModelPart.FullName);
                 }
+                _holders[oldModelPart.FullName] = newModelPart.FullName;
             }
             return part;
         }
@@ -177,6 +212,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Joins path and name only. The root is ignored, so parts with the same path and name in
+        /// different roots get the same old ID.
+        /// </summary>
         public string IDOld(PartPath path)
         {
             var builder = new StringBuilder();
@@ -201,5 +240,61 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder that holds the data of an already claimed old folder, or null if the
+        /// old folder is unclaimed or its holder has been deleted since.
+        /// </summary>
+        private System.IO.DirectoryInfo FindHolder(System.IO.DirectoryInfo oldModelPart)
+        {
+            string holderPath;
+            if (!_holders.TryGetValue(oldModelPart.FullName, out holderPath))
+            {
+                return null;
+            }
+            var holder = new System.IO.DirectoryInfo(holderPath);
+            if (!holder.Exists)
+            {
+                _holders.Remove(oldModelPart.FullName);
+                return null;
+            }
+            return holder;
+        }
+
+        private static void CopyFromHolder(System.IO.DirectoryInfo holder, System.IO.DirectoryInfo target)
+        {
+            // Also true if the holder itself is the target, i.e. the same part is converted again.
+            if (target.Exists)
+            {
+                return;
+            }
+
+            // The copy gets its final name only when complete; leftovers of a failed one are dropped.
+            var staging = new System.IO.DirectoryInfo(target.FullName + STAGING_SUFFIX);
+            if (staging.Exists)
+            {
+                staging.Delete(true);
+            }
+            Logger.Debug(Consts.LOG_CONVERSION_UPDATING_DIR, holder.Name, target.Name);
+            CopyFolderTree(holder, staging.FullName);
+            System.IO.Directory.Move(staging.FullName, target.FullName);
+        }
+
+        private static void CopyFolderTree(System.IO.DirectoryInfo source, string targetPath)
+        {
+            System.IO.Directory.CreateDirectory(targetPath);
+            foreach (var file in source.GetFiles())
+            {
+                file.CopyTo(System.IO.Path.Combine(targetPath, file.Name));
+            }
+            foreach (var folder in source.GetDirectories())
+            {
+                CopyFolderTree(folder, System.IO.Path.Combine(targetPath, folder.Name));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
